A handler that receives every kind of onboarding event has to know by heart which members mean something for which kind. The requested direction and the preview flag can't be null, so on unrelated kinds they still return an ordinary-looking value, and code that forgets to check the kind first counts navigation or step views that never happened. An event should be able to say for itself whether it announces something still to come, whether a real step or only a preview was shown, and which direction was requested, if any. Existing members must keep their current values, and the documentation should explain the difference.

The event is one flat class shared by all lifecycle kinds, with the remarks acting as the table of which member belongs to which kind. Most kind-specific members around the ones I care about, such as `TargetIssue` and `Reason`, are nullable, so reading them on the wrong kind gives null and the mistake shows. `IsPreview` and `Action` are different: one is a plain `bool`, the other a plain `BonboardingStepAction`. When nobody sets them they quietly hold a default.

That matters most for a handler that is not tied to one kind. The service exposes `EventRaised` as an `EventHandler<BonboardingEvent>`, so a subscriber there probably sees all kinds pass through one method. Such a handler has to combine `Kind` with the right member each time. Writing `!e.IsPreview` to mean that a real step appeared is an easy slip, and nothing in the type warns about it.

Take a `WillStart` event with nothing but the common members set. Today `IsPreview` reads false, the same as for a real step being shown, and `Action` reads whichever `BonboardingStepAction` member has the value zero. With the new members, `IsStepShown` and `IsPreviewShown` are both false on that event, `RequestedAction` is null, and `IsUpcoming` is true. Now take a `WillAdvance` event with `Action` set to `Previous`: `Action` still returns `Previous`, `RequestedAction` returns the same value, `IsMovingBack` is true and `IsMovingForward` is false.

The obvious alternative is to make `Action` and `IsPreview` nullable, matching their neighbours. I decide against it because it changes public property types: any handler that assigns `Action` to a non-nullable variable or writes `if (e.IsPreview)` stops compiling. Derived, get-only properties beside the stored ones give the same clarity and leave the old ones exactly as they are. The session and the service build events through object initialisers, and since I add no `required` member and no new settable one, those initialisers need nothing extra.

I also think about rejecting mismatched combinations when the event is built, for instance a direction on a kind that does not use it. With init-only properties the check would depend on the order of assignments in the initialiser, and it could turn a harmless extra value into an exception in the middle of a tour. Answering correctly at read time is enough: if `Action` happens to be set on some other kind, `RequestedAction` is null all the same, because it looks at `Kind` first.

A few cases need a deliberate answer. An `Advanced` event gives null for `RequestedAction`, since the request is over by then and the remarks document `Action` only for `WillAdvance`. `IsMovingForward` and `IsMovingBack` compare against `Next` and `Previous` separately instead of one being the negation of the other, so both are false when no navigation is requested. `IsUpcoming` covers exactly `WillStart`, `WillAdvance` and `WillEnd`. It says only that the transition is announced, and its comment points out that the announced transition may still not take place, because I don't want the property to promise an outcome the event cannot know.

The documentation has to move along with this. The bullets for `Shown` and `WillAdvance` should mention the new reads, a paragraph after the list should say why the two non-nullable members are unreliable on other kinds, and the summary on `Action` should state that its value carries no meaning outside `WillAdvance`. One side effect to keep in mind is that code which walks the public properties by reflection, a serialiser for example, will probably find six more of them.

A test should go through every kind and pin down `IsUpcoming`, then check `Shown` with `IsPreview` both ways so that exactly one of `IsStepShown` and `IsPreviewShown` is true. It should cover `WillAdvance` with `Next` and with `Previous`, and a different kind that has `Action` explicitly set, where `RequestedAction` must still be null. It is also worth asserting there that `Action` itself returns what was assigned, as that is the promise to existing handlers.

@@ -11,19 +11,33 @@
 /// present. Kind-specific members are populated as described below:
 /// <list type="bullet">
 /// <item><description><b>WillStart</b>: common members only.</description></item>
-/// <item><description><b>Shown</b>: <c>IsPreview</c> indicates whether the step is only being previewed.</description></item>
-/// <item><description><b>WillAdvance</b>: <c>Action</c> is <c>Next</c> or <c>Previous</c>.</description></item>
+/// <item><description><b>Shown</b>: <c>IsPreview</c> indicates whether the step is only being previewed; see also <c>IsStepShown</c> and <c>IsPreviewShown</c>.</description></item>
+/// <item><description><b>WillAdvance</b>: <c>Action</c> is <c>Next</c> or <c>Previous</c>; see also <c>RequestedAction</c>.</description></item>
 /// <item><description><b>Advanced</b>: <c>Duration</c> is the completed step duration and <c>ChangeReason</c> explains the navigation.</description></item>
 /// <item><description><b>WillEnd</b>: <c>Reason</c> is required.</description></item>
 /// <item><description><b>Ended</b>: <c>Reason</c> identifies the closure reason.</description></item>
 /// <item><description><b>Error</b>: <c>Error</c> contains the Bonboarding exception.</description></item>
 /// <item><description><b>TargetUnavailable</b>: <c>TargetIssue</c> describes the affected selector and failure reason.</description></item>
 /// </list>
+/// <para>
+/// <c>IsPreview</c> and <c>Action</c> cannot be null, so on kinds that do not use them they hold a
+/// default that says nothing about the event. A handler that receives every kind can read
+/// <c>IsUpcoming</c>, <c>IsStepShown</c>, <c>IsPreviewShown</c>, <c>RequestedAction</c>,
+/// <c>IsMovingForward</c>, and <c>IsMovingBack</c> instead, which take <c>Kind</c> into account.
+/// </para>
 /// </remarks>
 public sealed class BonboardingEvent
 {
     /// <summary>Identifies the lifecycle transition represented by this event.</summary>
     public required BonboardingEventKind Kind { get; init; }
+
+    /// <summary>
+    /// Indicates whether this event announces a transition that has not happened yet, which is the
+    /// case for WillStart, WillAdvance, and WillEnd. The announced transition may still not take place.
+    /// </summary>
+    public bool IsUpcoming => Kind is BonboardingEventKind.WillStart
+        or BonboardingEventKind.WillAdvance
+        or BonboardingEventKind.WillEnd;
 
     /// <summary>Session whose tour, step, and progress are described by this event.</summary>
     public required IBonboardingTourSession Session { get; init; }
@@ -46,8 +60,27 @@
     /// <summary>Indicates whether a <c>Shown</c> transition is Preview rather than a real tour step.</summary>
     public bool IsPreview { get; init; }
 
-    /// <summary>Requested navigation direction; populated for WillAdvance only.</summary>
+    /// <summary>Indicates whether a real tour step was shown; false for previews and for every kind but Shown.</summary>
+    public bool IsStepShown => Kind == BonboardingEventKind.Shown && !IsPreview;
+
+    /// <summary>Indicates whether a step was shown as a Preview only; false for every kind but Shown.</summary>
+    public bool IsPreviewShown => Kind == BonboardingEventKind.Shown && IsPreview;
+
+    /// <summary>
+    /// Requested navigation direction; populated for WillAdvance only. On other kinds the value has
+    /// no meaning, use <see cref="RequestedAction"/> when the kind is not known.
+    /// </summary>
     public BonboardingStepAction Action { get; init; }
+
+    /// <summary>The <see cref="Action"/> of a WillAdvance event, or null for every other kind.</summary>
+    public BonboardingStepAction? RequestedAction =>
+        Kind == BonboardingEventKind.WillAdvance ? Action : null;
+
+    /// <summary>Indicates whether this event requests navigation to the next step.</summary>
+    public bool IsMovingForward => RequestedAction == BonboardingStepAction.Next;
+
+    /// <summary>Indicates whether this event requests navigation to the previous step.</summary>
+    public bool IsMovingBack => RequestedAction == BonboardingStepAction.Previous;
 
     /// <summary>Closure reason; required for WillEnd and populated for Ended.</summary>
     public BonboardingTourEndReason? Reason { get; init; }
